When a roller movement or tilt cannot be sent, the roller edit control handles it badly. If the send throws, the exception escapes the control and the command keeps the value that never went out, so the next send of the other part can carry it along unnoticed. A field with no command or no known position simply crashes. In all these cases the user should get a message saying which part was not sent and why, with no exception escaping. After a failed send, the command should hold its previous position and the field should show as pending.

Each of the two send methods does a read, modify and write on a packed word. It decodes the position from command.Value, overwrites either Movement or Tilting, encodes the result back into the same command, and only then calls SendCommand. The order is forced, because GetSmartDuplineCommand is called on the command itself and so presumably reads the new value from it. The consequence is that the command has already changed by the time anything can go wrong on the wire.

That is the main fault. If SendCommand throws, command.Value keeps a position that was never transmitted. The comment on SendMovementCommand says a later tilt send starts from the new movement, which means both fields normally work from the same stored word. After a failed movement send, the next tilt send therefore decodes the unsent movement and transmits it together with the tilt. The user asks for a tilt and the roller also travels.

Take a stored position of movement 40 and tilt 3. The user types 55 for movement and the send throws. Today the command is left at 55 and 3, the exception leaves the method, and the background is never set to transparent. If the user then enters a tilt of 5 and that send succeeds, the word that goes out is 55 and 5. With the new lines the failed send puts 40 and 3 back, so the tilt goes out as 40 and 5, and the movement of 55 waits in its own field until it is sent again.

The second weakness sits at the start of both methods. The Tag is cast with as and the result is used at once through command.Value.Value. A Tag that is not a LiveCommand gives a NullReferenceException, and a command whose value has not arrived gives an InvalidOperationException from the empty nullable. Neither tells the user anything useful. The second case is quite plausible in operation, since a control can probably be opened before the first status of the roller has been received.

I do not want to replace a missing word with a zero position and send anyway. The decode exists precisely to preserve the other part, and with nothing to decode, a movement send would also command a tilt that nobody chose. Refusing to send and explaining why is the only safe answer. GetSendableCommand does that check for both fields and gives a different reason for each case: no command assigned, or position not known.

For the send itself I considered wrapping each method body in one large try block. That would duplicate the same catch twice and blur which step failed. Decoding, conversion and encoding all run before command.Value is assigned, so a failure there leaves the command untouched and needs no rollback. The risky stretch is narrow: building the outgoing command and handing it to the communication manager. TrySend covers exactly that, and the callers keep the rollback next to the assignment it undoes.

This means an entry too large for Convert.ToInt32 still raises its OverflowException as it does now. I leave that alone on purpose. It does not corrupt the stored word, and the allowed range of a spin edit is better set on the editor itself, where it may well be set already.

The order inside the failure branch matters. A message box is modal but keeps the dispatcher running, so live updates could reach the command while the box is open. If the box were shown from within TrySend, the rollback would happen only after the user closes it and could overwrite a fresher position with an old one. So TrySend only hands back the reason, and the caller restores the word first, marks the field, and reports last.

I set the background to yellow explicitly on failure instead of relying on it already being yellow. A user can press the button on a field that was not edited, and that field may be transparent at the time. The yellow marker means the shown value is still pending, which is true after any failed send. Setting it after the rollback also makes it the final state if assigning command.Value happens to touch the editor through a binding. Whether such a binding exists, and whether it would reset the typed number, still has to be checked.

Catching Exception is broad, but this is the edge of the user interface and I cannot rely on a particular type being thrown by the communication layer. To avoid hiding a programming error, the full exception goes to an NLog logger, while the user sees only its message. I build the log text by concatenation because the NLog overloads that take an exception differ between versions, and a plain string works with all of them. If SendCommand signals some failures without throwing, for instance because it queues the work, those remain undetected here, and that is worth checking separately.

The message texts are plain English literals. The control localizes its button captions through UILabels, but new entries there would have to be made elsewhere, so I keep the wording simple enough to move later. The text always names the part, for example "The roller movement was not sent: the current roller position is not known."

For callers little changes. The legacy command view model creates two of these controls through the parameterless constructor, and its signature remains as it is. The noticeable difference is that a send that throws, a missing command or an unknown position no longer surfaces as an unhandled exception. Any global handler that used to see those will not see them from here any more. A successful send still writes the new word, sends it and clears the marker in the same order. The comments that say a send clears the marker need to say a successful one does.

A test should pin the rollback first: with a communication manager that throws, a movement send from 40 and 3 leaves the stored word decoding to 40 and 3 and the field yellow, and a following tilt of 5 transmits 40 and 5. The mirrored case for tilt deserves the same. Beyond that, an empty Value and a Tag without a LiveCommand should each produce no call to SendCommand and no exception. The message box makes this awkward to automate, so a manual check of the three texts is probably the realistic route for that part.

@@ -3,7 +3,8 @@
  * own. Each spin edit carries a LiveCommand in its Tag. A send decodes that command's current word
  * and overwrites one field. It then re-encodes the word into the same command and sends it through
  * the installation's communication manager. A yellow background marks an edited but unsent value
- * and is cleared after a send.
+ * and is cleared after a successful send. A failed send puts the command's previous word back and
+ * tells the user why.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,8 @@
     /// </summary>
     public partial class TraskBarEditWithLabelForRoller : UserControl
     {
+        private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
         public TraskBarEditWithLabelForRoller()
         {
             InitializeComponent();
@@ -42,15 +45,20 @@
 
         /// <summary>
         /// Decodes the stored word first so the tilt field keeps its last stored value and only
-        /// Movement changes. Needs spinMovement.Tag to hold a LiveCommand whose Value has a value.
-        /// The command object itself is updated, so a later tilt send starts from this new
-        /// movement.
+        /// Movement changes. The command object itself is updated, so a later tilt send starts
+        /// from this new movement. A failed send puts the previous word back, so that the unsent
+        /// movement does not go out with the next tilt.
         /// </summary>
         private void SendMovementCommand()
         {
             if (spinMovement != null)
             {
-                LiveCommand command = spinMovement.Tag as LiveCommand;
+                LiveCommand command = GetSendableCommand(spinMovement, "movement");
+
+                if (command == null)
+                {
+                    return;
+                }
 
                 MovementAndTiltHelper.Position currentPos = MovementAndTiltHelper.GetPositionFromWord(command.Value.Value);
 
@@ -58,41 +66,106 @@
                 // halves going to even: 2.5 becomes 2 and 3.5 becomes 4.
                 currentPos.Movement = Convert.ToInt32(spinMovement.Value);
 
+                var storedWord = command.Value;
                 command.Value = MovementAndTiltHelper.GetWordFromPosition(currentPos);
 
+                string failure;
+                if (TrySend(command, "movement", out failure))
+                {
+                    // Clearing the yellow marker only after the send shows the value is no longer
+                    // pending.
+                    spinMovement.Background = Brushes.Transparent;
+                }
+                else
+                {
+                    // Restore before reporting: live updates can arrive while the message is open.
+                    command.Value = storedWord;
+                    spinMovement.Background = Brushes.Yellow;
+                    ReportSendFailure("movement", failure);
+                }
+            }
+        }
+
+        private void btnTiltingSendCommand_Click(object sender, RoutedEventArgs e)
+        {
+            SendTiltCommand();
+        }
+
+        /// <summary>
+        /// Mirrors SendMovementCommand, including the restore after a failure: it keeps Movement
+        /// from the stored word and replaces only Tilting.
+        /// </summary>
+        private void SendTiltCommand()
+        {
+            if (spinTilting != null)
+            {
+                LiveCommand command = GetSendableCommand(spinTilting, "tilt");
+
+                if (command == null)
+                {
+                    return;
+                }
+
+                MovementAndTiltHelper.Position currentPos = MovementAndTiltHelper.GetPositionFromWord(command.Value.Value);
+
+                currentPos.Tilting = Convert.ToInt32(spinTilting.Value);
+
+                var storedWord = command.Value;
+                command.Value = MovementAndTiltHelper.GetWordFromPosition(currentPos);
+
+                string failure;
+                if (TrySend(command, "tilt", out failure))
+                {
+                    spinTilting.Background = Brushes.Transparent;
+                }
+                else
+                {
+                    command.Value = storedWord;
+                    spinTilting.Background = Brushes.Yellow;
+                    ReportSendFailure("tilt", failure);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the LiveCommand in the field's Tag if it has a stored word to start from.
+        /// Otherwise tells the user why the part cannot be sent and returns null.
+        /// </summary>
+        private static LiveCommand GetSendableCommand(FrameworkElement field, string partName)
+        {
+            LiveCommand command = field.Tag as LiveCommand;
+
+            if (command != null && command.Value != null)
+            {
+                return command;
+            }
+
+            ReportSendFailure(partName, command == null
+                ? "no command is assigned to this field."
+                : "the current roller position is not known.");
+            return null;
+        }
+
+        private bool TrySend(LiveCommand command, string partName, out string failure)
+        {
+            try
+            {
                 Installation.CommunicationManager.SendCommand(command.GetSmartDuplineCommand());
-
-                // Clearing the yellow marker only after the send shows the value is no longer
-                // pending.
-                spinMovement.Background = Brushes.Transparent;
-            }
-        }
-
-        private void btnTiltingSendCommand_Click(object sender, RoutedEventArgs e)
-        {
-            SendTiltCommand();
-        }
-
-        /// <summary>
-        /// Mirrors SendMovementCommand, with the same Tag requirement: it keeps Movement from the
-        /// stored word and replaces only Tilting.
-        /// </summary>
-        private void SendTiltCommand()
-        {
-            if (spinTilting != null)
-            {
-                LiveCommand command = spinTilting.Tag as LiveCommand;
-
-                MovementAndTiltHelper.Position currentPos = MovementAndTiltHelper.GetPositionFromWord(command.Value.Value);
-
-                currentPos.Tilting = Convert.ToInt32(spinTilting.Value);
-
-                command.Value = MovementAndTiltHelper.GetWordFromPosition(currentPos);
-
-                Installation.CommunicationManager.SendCommand(command.GetSmartDuplineCommand());
-
-                spinTilting.Background = Brushes.Transparent;
-            }
+                failure = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Sending the roller " + partName + " failed: " + ex);
+                failure = ex.Message;
+                return false;
+            }
+        }
+
+        private static void ReportSendFailure(string partName, string reason)
+        {
+            MessageBox.Show("The roller " + partName + " was not sent: " + reason,
+                "Roller position", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private Installation Installation
@@ -104,7 +177,7 @@
         }
 
         /// <summary>
-        /// Marks the field yellow as pending until a send clears it.
+        /// Marks the field yellow as pending until a successful send clears it.
         /// </summary>
         private void spinMovement_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
